When a search runs out of results, scrolling to the bottom of the list still asks the server for the next page, again and again. Each request pushes the page number further and adds nothing. Loads are also fired and forgotten, so two next-page requests can run at the same time. A page that returns after a pull-to-refresh lands on top of the freshly reset list.

Paging should stop once a load brings nothing new, and should start again after a full refresh. Only one next-page load should run at a time, and a page that comes back after a refresh should be discarded.

Paging works like this today. `LoadMoreListView_ItemAppearing` compares the appearing item with the last element of `TopTJNewss`. When they match, it calls `ReNewNewsAsync(false)` without awaiting it. It then sets `IsLVRefreshing` back to false straight away. `ReNewNewsAsync` advances `depnums`, because a non-refresh call computes `depnums + 1`. It builds the URL with that `Dep`, awaits `GetOutJsonAsync` and appends up to `SubNums` items whose Id is not already in the list. Nothing records whether such a call produced anything. The next time the last row appears, another page is requested with an even higher `Dep`.

Take a concrete case. The first refresh adds 20 items, and a later page adds the last few. After that the server has nothing left, or only ids already listed. The next load runs with some `Dep` n and ends with `addnums` at 0. Scrolling away and back to the bottom asks for n+1, then n+2, and so on. Each of these is a full network round trip that changes nothing and flashes `a1`. The page counter also keeps climbing.

The second gap is overlap. The handler does not await the load, so nothing prevents a second `ItemAppearing` on the last row from starting another request while the first is still waiting. The two calls then ask for consecutive `Dep` values at once, and they append in whatever order they finish. The comment on the handler already admits that `IsLVRefreshing` is false again before the load finishes, so the flag tells nobody anything.

The third gap is a page load that overlaps a pull-to-refresh. `samp2_PropertyChanged` awaits `ReNewNewsAsync(true)`, which resets `depnums` to 0 and clears `TopTJNewss` once its results arrive. A page request that left before the refresh can come back after that clear. It then appends items from the old paging sequence onto the new first page.

I want three pieces of state. `hasMoreResults` starts true and is reset on every full refresh. `isLoadingPage` is true while a next-page load is in flight. `loadVersion` counts full refreshes. All three are plain fields next to `isLVRefreshing`. `ReNewNewsAsync` bumps `loadVersion` and resets `hasMoreResults` when `state` is true, before it touches `depnums`. It also captures the current `loadVersion` in a local. Doing this before the await matters: a page load that starts later sees the new version, and one that started earlier holds the old one.

Exhaustion is decided from `addnums`, which the method already counts. If a call ends with `addnums` at 0, `hasMoreResults` becomes false. This covers a page that comes back empty and also a page made entirely of ids already listed, since both add nothing. It also covers a full refresh with no results at all. No `ItemAppearing` would fire then anyway, but the flag then honestly reports that nothing is left. I considered inferring the end from a page that adds fewer than `SubNums` items. But `SubNums` is a local cap on how many new items are taken per call, not the server's page size. A short page therefore does not prove there is nothing after it. Only a load that adds nothing is safe evidence.

The overlap guard lives in a small wrapper, `LoadNextPageAsync`. It sets `isLoadingPage` and `IsLVRefreshing`, awaits `ReNewNewsAsync(false)`, and clears both flags in a `finally`. Putting the `finally` in the wrapper means I do not have to re-indent the whole body of `ReNewNewsAsync` inside a try block. It still guarantees that a failed request does not leave `isLoadingPage` stuck true, which would silently disable paging for good. `IsLVRefreshing` now covers the real duration of the page load instead of being switched off in the same tick.

I keep the handler itself fire-and-forget. It still calls the loader without awaiting, just as it calls `ReNewNewsAsync(false)` today. If I made `LoadMoreListView_ItemAppearing` async void and awaited the load, a network exception would be rethrown on the UI context and could take the app down. Today such an exception ends up in an unobserved task. I do not want to change failure behaviour as a side effect of this feature.

The handler's new gate returns early in three cases: `hasMoreResults` is false, `isLoadingPage` is true, or `samp2.IsRefreshing` is true. The last one matters because `samp2_PropertyChanged` leaves `IsRefreshing` true for the whole awaited refresh and resets it only afterwards. A next-page request during that window would compute its `Dep` from a `depnums` that the refresh has already reset to 0. The existing comparison against the last element of `TopTJNewss` stays as it is.

The stale-page check goes directly after the await on `GetOutJsonAsync`. If this is a page load (`state` false) and the captured version no longer equals `loadVersion`, a full refresh has started since. The method returns without touching either collection, `hasMoreResults` or `a1`. Leaving `a1` alone is right. If the refresh is still running it has set the indicator to 1 and will set it to 0 itself. If it has already finished, the indicator is already 0. The `finally` in the wrapper still clears `isLoadingPage`, so paging on the new list resumes as soon as the stale request is out of the way. Paging is blocked only for the short time that request is still pending, which is a fair price.

I also expose `HasMoreResults` as a read-only public property next to `IsLVRefreshing`, in the same explicit getter style. A host page, or a test, can then tell an exhausted search from one still paging without reaching into private state. It is read-only so that the only way to re-enable paging is a full refresh, which is exactly when the server's answer may have changed. The constructor stays the same. It still starts `ReNewNewsAsync(true)` without awaiting, and that first call bumps the version and sets `hasMoreResults` to true, so `new SearchNews(raId, keyword)` from the main page behaves as before.

Some edge cases remain. Two overlapping full refreshes are not addressed; each still clears and refills the list as before, and the version check only concerns page loads. `depnums` is not rolled back after an empty page. Once `hasMoreResults` is false no further page is requested, and the next full refresh sets it to 0 anyway, so the comment describing `Dep` stays accurate. I also considered showing an end-of-list label, but the footer and any labels belong to the markup, which I am not touching here.

A test should pin down four things. A page that adds no new items makes `HasMoreResults` false, and a further last-item appearance issues no request. A pull-to-refresh makes it true again. While one page load is pending, a second appearance of the last item starts nothing. A page load whose response arrives after a refresh began leaves `TopTJNewss` exactly as the refresh filled it. In the running example, the load that adds nothing becomes the last request until the user pulls to refresh. Before, every return to the bottom issued one more request.

@@ -17,6 +17,12 @@
         private int _id = 0;
         private const int RefreshDuration = 2;
         bool isLVRefreshing = false;
+        // False once a load adds no new items; a full refresh sets it back to true.
+        bool hasMoreResults = true;
+        // True while a next-page load is in flight, so only one runs at a time.
+        bool isLoadingPage = false;
+        // Bumped by every full refresh; a page load started before it is discarded.
+        int loadVersion = 0;
         RestService restService = new RestService();
         public ObservableCollection<OutJson> TopImgNews { get; private set; }
         public ObservableCollection<OutJson> TopTJNewss { get; private set; }
@@ -53,11 +59,21 @@
         private async Task ReNewNewsAsync(bool state)
         {
             a1.Opacity = 1;//启动立即显示。
+            if (state)
+            {
+                loadVersion = loadVersion + 1;
+                hasMoreResults = true;
+            }
+            int version = loadVersion;
             // Dep is the page index: 0 on a full refresh, otherwise one past the last page loaded.
             depnums = state ? 0 : depnums + 1;
             string url = "https://news.example/portal/Sys/First/RunDateResult?Nums=1&Dep=" + depnums + "&AppId=" + App.Func.ToString() +
                          "&Act=0&Func=" + _id.ToString() + "&w1=" + Uri.EscapeDataString(_keyword ?? "") + "&w2=&StartDate=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&EndDate=2000-1-1";
             var results = await restService.GetOutJsonAsync(url);
+            // A full refresh started while this page was on its way has already reset the page
+            // index and will reset the list; this page belongs to the old list and is dropped.
+            if (!state && version != loadVersion)
+                return;
 
             var topImgItems = results.OrderBy(o => o.I4).ThenByDescending(p => p.S2).Take(DisplayTopImgNums).ToList();
             List<int> topImgIds = topImgItems.Select(o => o.Id).ToList();
@@ -123,6 +139,10 @@
                 }
             }
             List<int> listedIds = TopTJNewss.Select(o => o.Id).ToList();
+            // A load that adds nothing new (an empty page, or only ids already listed) means the
+            // search is exhausted; no further page is requested until the next full refresh.
+            if (addnums == 0)
+                hasMoreResults = false;
             a1.Opacity = 0;
         }
         private void OnListViewItemTapped(object sender, ItemTappedEventArgs e)
@@ -155,16 +175,44 @@
             set { isLVRefreshing = value; }
         }
 
+        /// <summary>
+        /// 是否还有更多搜索结果可加载。A full refresh sets it back to true.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get { return hasMoreResults; }
+        }
+
+        /// <summary>
+        /// 加载下一页。The flags are cleared even if the request fails, so paging is not left
+        /// blocked.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            isLoadingPage = true;
+            IsLVRefreshing = true;
+            try
+            {
+                await ReNewNewsAsync(false);
+            }
+            finally
+            {
+                isLoadingPage = false;
+                IsLVRefreshing = false;
+            }
+        }
+
         private void LoadMoreListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Reaching the last item requests the next page. The load is not awaited, so
-            // IsLVRefreshing is false again before it finishes.
+            // Reaching the last item requests the next page, unless the search is exhausted, a
+            // page is already on its way, or a pull-to-refresh is running. The load is not
+            // awaited; IsLVRefreshing stays true until it finishes.
+            if (!hasMoreResults || isLoadingPage || samp2.IsRefreshing)
+                return;
             if (e.Item == TopTJNewss[TopTJNewss.Count - 1])
             {
                 a1.IsVisible = true;
-                IsLVRefreshing = true;
-                ReNewNewsAsync(false);
-                IsLVRefreshing = false;
+                LoadNextPageAsync();
             }
         }
 
